When a call through the WCF invoker hits a transient problem, such as an endpoint briefly unreachable, a busy server or a timeout, the invoker gives up at once. It raises the failure event, and the function form returns a default value. Callers that want another attempt have to build their own loop around the invoker, with their own channel handling.

The invoker should accept a configurable number of retries for communication and timeout failures. Each attempt should use a fresh channel. Service faults should never be retried. The event should fire only when the call finally fails. With no retries configured, behaviour stays exactly as it is now.

Today the function form of `InvokeService` creates one proxy from the static `_factoryManager`, runs the handler once and sorts failures into three groups. A `CommunicationException` or a `TimeoutException` closes the channel, raises the matching event and returns `default(TResult)`. Anything else closes the channel and is rethrown. The `finally` block then calls `SafeClose` a second time, which returns early because the channel is already closed. The action form repeats the same structure in a nested try, except that it returns normally instead of returning a value.

Neither form ever makes a second attempt. Many of the failures these catch blocks handle are exactly the ones that clear up on their own: an endpoint that was restarting, a server too busy, an operation that timed out once. A caller who wants to retry has to wrap `InvokeService` in a loop. That caller cannot tell a failure apart from a legitimately null or default result unless it subscribes to the events. This is the weak spot the inline comment in the function form already points out. The invoker is the natural place for the retry, because it already owns channel creation and closing, and it already decides which failures count as handled.

I add a public `MaxRetries` property with a default of zero. The default must be zero because retrying is not safe for every operation. A non-idempotent call that timed out on the client may still have run on the server, so a silent retry could repeat its side effect. Only the caller knows whether an operation is safe to repeat, so retrying has to be opt-in. The setter rejects negative values with `ArgumentOutOfRangeException`. Otherwise a negative value would just behave like zero and hide a configuration mistake.

The retry loop cannot reuse the proxy. Once a WCF channel faults it cannot carry another call, and after `SafeClose` it is closed or aborted in any case. Each attempt therefore asks `_factoryManager.CreateChannel<TChannel>()` for a new channel and closes that channel in its own `finally`. Channel creation stays outside the try, as it is today, so an exception from `CreateChannel` still reaches the caller unchanged.

Not every `CommunicationException` is transient. `FaultException` derives from it and carries an error the service reported on purpose. Retrying it would repeat the same request and get the same answer, or worse, repeat a side effect that caused the fault. So a `FaultException` ends the loop right away, whatever `MaxRetries` says, and is reported just as it is today. Endpoint-not-found, server-too-busy and faulted-channel exceptions are also `CommunicationException` subclasses, and those are worth retrying on a fresh channel.

Rather than put the loop into both overloads, I move the shared logic into one private generic method, `TryInvoke`. It runs a `Func<TChannel, TResult>`, puts the value into an out parameter, and reports through its return value whether any attempt succeeded. The function overload calls it and returns the result. The action overload wraps its `Action<TChannel>` in a lambda that returns null typed as object and ignores the result. A cleaner design could have the action form call the public function overload directly, but I want a single place that decides when to retry and when to report, with both public methods as thin adapters. This also removes the duplicated catch ladders, which is where the two forms could drift apart over time.

Inside the loop, the per-attempt try has catches only for `CommunicationException` and `TimeoutException`. Each catch just records the exception in a local. The `finally` closes the channel. Every other exception passes through that `finally` and propagates, so the old explicit `catch (Exception) { SafeClose; throw; }` is no longer needed. The observable order stays the same: the channel is closed first, then the exception leaves the method. The double close also goes away, since each channel now reaches `SafeClose` exactly once. The file header says it "closes it once more", so I rewrite that comment to describe the new flow.

When I report a handled failure, the order also matches today's behaviour. The `finally` has already closed the channel when the code after the try decides to give up and raises the event. Earlier code closed first and then raised inside the catch, so subscribers still see a closed channel. To raise the right event from a stored `Exception`, I add a small `RaiseFailure` helper next to the existing `On...` methods. It sends a `CommunicationException` to `OnCommunicationException` and anything else to `OnTimeoutException`. The two exception types do not overlap, and only those two types are ever recorded, so the cast is safe.

The events fire once per call, for the final failure only, not once per failed attempt. That keeps the meaning subscribers have today: an event means the call as a whole failed. A counter in the tests incremented from `CommunicationException` keeps counting failed calls, not attempts. Intermediate failures that a later attempt recovers from are invisible by design.

Here is one example. Take a contract call that throws `EndpointNotFoundException` on the first attempt and returns "ok" on the second. Under the present lines it makes one attempt, raises `CommunicationException` once and returns null. Under the new lines with `MaxRetries` left at 0, it does exactly the same. With `MaxRetries` set to 2, it closes the first channel, opens a second, returns "ok" and raises no event.

A second example is a call that always throws `FaultException`, with `MaxRetries` at 2. It makes one attempt, closes the channel, raises `CommunicationException` once and returns null. That matches what every call does today. A call that always throws `TimeoutException` with `MaxRetries` at 2 makes three attempts, closes three channels, then raises `TimeoutException` once and returns null.

A few compile-level details need care. The recorded `failure` local is definitely assigned after the try statement, because the end of the try block is unreachable (it returns) and both catches assign it. The out parameter is assigned on both returning paths. It may stay unassigned only when an unhandled exception escapes, and the language allows that. The counter `attempt` is compared against `_maxRetries` before it is incremented, so a value of N gives N + 1 attempts at most. I do not add a pause between attempts. That would be a separate decision, with its own threading concerns.

`SafeClose` itself keeps its current behaviour. The header comment and the action overload's summary change to describe retries and the single close per attempt. The `BaseCachedClient` field created with `new WcfServiceInvoker()` compiles unchanged and keeps zero retries, so cached clients see no difference unless someone opts in.

Tests should pin down several things. With the default setting, a communication failure raises the event once and returns default. With retries set, a transient failure followed by success returns the real value, raises no event and creates a fresh channel per attempt. A `FaultException` is never retried. When every attempt fails, the event fires exactly once. An unhandled exception still propagates after the channel is closed. Assigning a negative retry count throws.

@@ -1,10 +1,11 @@
 /*
  * Invokes a WCF contract through a channel from a static ChannelFactoryManager, built without an
  * explicit configuration. Communication and timeout failures become the CommunicationException and
- * TimeoutException events instead of propagating. In those cases the channel is closed, the event
- * is raised, and the function overload returns default(TResult). Other exceptions close the
- * channel and are rethrown. Finally closes it once more, and SafeClose returns early if the
- * channel is already closed.
+ * TimeoutException events instead of propagating. Such failures are retried up to MaxRetries
+ * times (zero by default), each attempt on a fresh channel; service faults are never retried.
+ * When no attempt succeeds, the event is raised once for the last failure and the function
+ * overload returns default(TResult). Other exceptions close the channel and are rethrown. Each
+ * attempt's channel is closed exactly once.
  */
 using System;
 using System.ServiceModel;
@@ -15,38 +16,30 @@
     {
         private static readonly ChannelFactoryManager _factoryManager = new ChannelFactoryManager();
 
+        private int _maxRetries;
+
+        /// <summary>
+        /// Number of additional attempts, each on a fresh channel, made after a communication or
+        /// timeout failure. Service faults are never retried. Defaults to zero, because retrying is
+        /// only safe for operations that may run more than once.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxRetries = value;
+            }
+        }
+
         public TResult InvokeService<TChannel,TResult>(Func<TChannel, TResult> invokeHandler) where TChannel : class
         {
-            var proxy = _factoryManager.CreateChannel<TChannel>();
-            var communicationObject = (ICommunicationObject)proxy;
-
-            try
-            {
-                return invokeHandler(proxy);
-            }
-            catch (CommunicationException ce)
-            {
-                SafeClose(communicationObject);
-                OnCommunicationException(ce);
-                // With no subscriber to the event, the failure disappears and the caller only sees
-                // this default, for example null for a reference result.
-                return default(TResult);
-            }
-            catch (TimeoutException te)
-            {
-                SafeClose(communicationObject);
-                OnTimeoutException(te);
-                return default(TResult);
-            }
-            catch (Exception)
-            {
-                SafeClose(communicationObject);
-                throw;
-            }
-            finally
-            {
-                SafeClose(communicationObject);
-            }
+            // With no subscriber to the events, a final failure disappears and the caller only
+            // sees this default, for example null for a reference result.
+            TResult result;
+            TryInvoke(invokeHandler, out result);
+            return result;
         }
 
         public  event EventHandler<TimeoutException> TimeoutException; 
@@ -65,6 +58,19 @@
         {
             var handler = CommunicationException;
             if (handler != null) handler(this, ce);
+        }
+
+        private void RaiseFailure(Exception failure)
+        {
+            var ce = failure as CommunicationException;
+            if (ce != null)
+            {
+                OnCommunicationException(ce);
+            }
+            else
+            {
+                OnTimeoutException((TimeoutException)failure);
+            }
         }
 
         /// <summary>
@@ -93,39 +99,60 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the function overload. After a handled failure it returns
-        /// normally, so the caller learns of it only through the events.
+        /// Follows the same pattern as the function overload, retries included. After a final
+        /// handled failure it returns normally, so the caller learns of it only through the events.
         /// </summary>
         public void InvokeService<TChannel>(Action<TChannel> invokeHandler) where TChannel : class
         {
-            var proxy = _factoryManager.CreateChannel<TChannel>();
-            var communicationObject = (ICommunicationObject)proxy;
+            object ignored;
+            TryInvoke<TChannel, object>(channel =>
+            {
+                invokeHandler(channel);
+                return null;
+            }, out ignored);
+        }
 
-            try
+        /// <summary>
+        /// Runs the handler on a fresh channel per attempt and closes each channel once. Returns
+        /// false when the call finally fails with a communication or timeout failure; the matching
+        /// event is then raised once and result is default(TResult). Other exceptions propagate.
+        /// </summary>
+        private bool TryInvoke<TChannel, TResult>(Func<TChannel, TResult> invokeHandler, out TResult result) where TChannel : class
+        {
+            var attempt = 0;
+            while (true)
             {
+                var proxy = _factoryManager.CreateChannel<TChannel>();
+                var communicationObject = (ICommunicationObject)proxy;
+                Exception failure;
+
                 try
                 {
-                    invokeHandler(proxy);
+                    result = invokeHandler(proxy);
+                    return true;
                 }
                 catch (CommunicationException ce)
                 {
-                    SafeClose(communicationObject);
-                    OnCommunicationException(ce);
+                    failure = ce;
                 }
                 catch (TimeoutException te)
                 {
-                    SafeClose(communicationObject);
-                    OnTimeoutException(te);
+                    failure = te;
                 }
-                catch (Exception)
+                finally
                 {
                     SafeClose(communicationObject);
-                    throw;
                 }
-            }
-            finally
-            {
-                SafeClose(communicationObject);
+
+                // A service fault is a deliberate answer, so repeating the request cannot help.
+                if (failure is FaultException || attempt >= _maxRetries)
+                {
+                    RaiseFailure(failure);
+                    result = default(TResult);
+                    return false;
+                }
+
+                attempt++;
             }
         }
 
